In delete mode, checked photos stay on the delete list while the user pages through the album, but the screen only shows the check marks of the current page. Photos checked on other pages are easy to forget, and deletion covers them too. While photos are checked in delete mode, the page label should also say how many of them are on this page and how many there are in all, for example "2/4 (1 of 3)". It should follow every check, uncheck and page change, and go back to plain "2/4" when nothing is checked or the mode ends.

The delete list holds album-wide photo indices, and the comment at the top says it survives page changes until the photos are deleted or the mode is left. That is useful, since someone can collect photos from several pages and remove them in one go. What is missing is feedback. The only trace of the list on screen is the set of check marks on the slots, and _UpdateChosenImagesToDelete draws those for m_currentPageIndex alone.

So a photo checked two pages ago is still on the list, yet nothing in front of the user says so. The page label is no help, because _UpdatePageNumber builds it from newNumber and MAX_PAGES and nothing else. Deletion is the one action here where a forgotten choice costs something, which makes this gap worth closing.

The label is the natural place for the information. It is already on screen, it already concerns paging, and it is rewritten on every page change. A separate text object would need a position and a lifetime of its own, which would reach into the scene's set-up code. Asking for confirmation before deleting would tell the user only at the very end, and would add a tap for people who know exactly what they checked.

I want two numbers rather than one. A bare total of three does not tell the user whether those are the three visible check marks or something hidden elsewhere. With "1 of 3" beside the page number, it is plain that one is here and two are on other pages. When both numbers match, everything on the list is in view.

Take a list holding "0", "2" and "7", with five photos to a page for the sake of the example. On the first page the label today reads "1/4", and on the second it reads "2/4", exactly as if the list were empty. With the count, the first page reads "1/4 (2 of 3)", because indices 0 and 2 fall there. The second reads "2/4 (1 of 3)", because 7 is slot 2 of page index 1. The third page reads "3/4 (0 of 3)", which is the case that matters most: no check mark in view, and three photos still waiting to be deleted.

Counting a page means asking the same question that drawing the check marks asks: does the list contain the string form of page times MAX_PHOTOS_PER_PAGE plus slot? I put that test in one small method and let both the drawing loop and the count use it. If the label and the marks each had their own arithmetic, they could drift apart and contradict each other on screen. The count takes its page from the number being written, so the label always describes the page it names.

Paging needs no new call, since _UpdateScreen starts its redraw with the label, and only its summary has to mention the count. Two other moments do need one. Checking or unchecking a box alters the list without turning the page, so _OnCheckButtonPress has to rewrite the label once the list is up to date, after both branches. Leaving the mode has to rewrite it as well, otherwise an old count would stay on the label until the next page turn. I place that call after the photos are repopulated, when the list is already empty and the mode is off.

Several conditions guard the extra text. It appears only in delete mode, only when the list exists and only when it holds something. The label may well be written while the scene is being set up, before the list has been created, and the null test keeps that safe. Hiding the count at zero means that entering the mode leaves the label alone, and that unchecking the last photo brings back plain "1/4". Outside delete mode the text is built from the same pieces as before, so it does not change.

The start-up part of the scene also refers to _EndDeleteMode, so the label may now be written from there too. That should be harmless, because it writes the current page number in the ordinary form, but it is worth confirming that m_currentPageIndex is set by then. The other thing to check is width: "2/4 (1 of 3)" is a good deal longer than "2/4", and the label probably sits between the paging arrows, so it should be looked at on a narrow screen.

A test should check photos on two pages and read the label on each of them and on a third page with none, expecting the split shown above. It should then uncheck one photo without paging and see both numbers drop, uncheck the rest and see the plain label return, and finally leave the mode with photos still checked and find no count left behind. It should also confirm that the check marks on a page always agree with the first number.

@@ -3,7 +3,8 @@
  * A first tap on a slot selects it, and a second tap toggles it as one of at most two favorites
  * saved through DataManager. The trash button flips delete mode, where slot checkboxes fill a list
  * of album-wide photo indices that survives page changes until the photos are deleted or the mode
- * is left. Sharing goes through TwitterManager and FacebookManager, whose callbacks drive the
+ * is left; meanwhile the page label tells how many are checked on the page and in all.
+ * Sharing goes through TwitterManager and FacebookManager, whose callbacks drive the
  * login, upload and post steps and end in a success or error dialog.
  */
 using System;
@@ -186,6 +187,9 @@
 		// after _OnDeletePhotos has rearranged the stored photos.
 		_PopulateImages();
 
+		// The delete list is empty and the mode is off by now, so the count leaves the label.
+		_UpdatePageNumber(m_currentPageIndex + 1);
+
 		// Re-assign favorite shown
 		_UpdateShownFav();
 	}
@@ -209,6 +213,34 @@
 			if (m_delList.Contains(photoIndex.ToString()))
 				m_delList.Remove(photoIndex.ToString());
 		}
+
+		// The page label carries the count of checked photos
+		_UpdatePageNumber(m_currentPageIndex + 1);
+	}
+
+	/// <summary>
+	/// Tells whether the photo in the given slot of the given page is on the delete list, which
+	/// stores album-wide indices as strings.
+	/// </summary>
+	private bool _IsMarkedForDeletion(int pageIndex, int slotIndex)
+	{
+		int photoIndex = pageIndex * MAX_PHOTOS_PER_PAGE + slotIndex;
+		return m_delList.Contains(photoIndex.ToString());
+	}
+
+	/// <summary>
+	/// Counts the photos of one page that are on the delete list.
+	/// </summary>
+	private int _CountMarkedOnPage(int pageIndex)
+	{
+		int count = 0;
+		for (int i = 0; i < MAX_PHOTOS_PER_PAGE; ++i)
+		{
+			if (_IsMarkedForDeletion(pageIndex, i))
+				++count;
+		}
+
+		return count;
 	}
 
 	private void _OnDeletePhotos()
@@ -260,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Redraws in this order: page label, photos, stars, then check marks taken from the delete
-	/// list.
+	/// Redraws in this order: page label with any count of checked photos, photos, stars, then
+	/// check marks taken from the delete list.
 	/// </summary>
 	private void _UpdateScreen()
 	{
@@ -276,8 +308,7 @@
 	{
 		for (int i = 0; i < MAX_PHOTOS_PER_PAGE; ++i)
 		{
-			int photoIndex = m_currentPageIndex * MAX_PHOTOS_PER_PAGE + i;
-			m_imageObjs[i].SetCheckActive(m_delList.Contains(photoIndex.ToString()));
+			m_imageObjs[i].SetCheckActive(_IsMarkedForDeletion(m_currentPageIndex, i));
 		}
 	}
 
@@ -287,7 +318,14 @@
 			return;
 
 		// Page index 0 shows as "1/4".
-		m_pageTextMesh.text = newNumber.ToString() + '/' + MAX_PAGES.ToString();
+		string label = newNumber.ToString() + '/' + MAX_PAGES.ToString();
+
+		// Checks outlast a page change, so in delete mode "2/4 (1 of 3)" tells that one of the
+		// three checked photos is on this page and the others are elsewhere.
+		if (m_isInDelMode && m_delList != null && m_delList.Count > 0)
+			label += " (" + _CountMarkedOnPage(newNumber - 1).ToString() + " of " + m_delList.Count.ToString() + ")";
+
+		m_pageTextMesh.text = label;
 	}
 
 	private void _OnBackButtonPress()
